The recording notice is always played to both sides of a call, and code that creates a Notification has no way to ask for anything else. Sometimes only one side needs to hear it, for example when the other side is a colleague who already knows that calls are recorded and would just be talked over. Let the creator of a Notification state which parties hear the notice, for both the spoken text and the sound file. Parties left out must not have the notice audio attached or detached. Code that states nothing must keep notifying both parties as today.

The notice starts as soon as a Notification is constructed, and the constructor takes only a session and a config. Who hears the notice is fixed in the body: the speech branch connects its sender to CallParty.A and then CallParty.B, and the sound file branch does the same with its player. Each Stopped handler then names the same two parties again to detach. The choice of listener is therefore written down four times and exposed nowhere, which is why a caller cannot ask for a notice to one side only.

The connect and disconnect helpers already take a single CallParty, so nothing below the branches has to change. What is missing is a set of parties that comes in with the constructor and drives all four spots. I add a second constructor that accepts the parties after the config, and let the existing two-argument one forward CallParty.A and CallParty.B to it. The recording context creates the object with just session and config and discards the result, so that call keeps compiling and keeps its meaning.

A setting on CallRecordingConfig would be the other obvious route, since the mode and the texts come from there. I decide against it because it would touch a configuration type that is probably saved and edited elsewhere, and because the right party likely depends on the individual call rather than on a global preference. A settable property on the object would not work at all: playback has already begun by the time the constructor returns, so the choice has to be known on the way in.

Connecting and disconnecting must use the same set. If only the connects followed the choice, the Stopped handler would still try to detach a party that was never attached, and depending on how the session treats that, it could log a disconnect failure for a perfectly normal notice. The handler also runs later than the constructor, so it should not depend on an array the caller still holds and could modify meanwhile. I take a private copy up front and let the handlers capture that.

The copy is also the place to drop repeats. Someone passing CallParty.A twice wants A to hear the notice, not to have the same sender attached twice. Distinct from System.Linq followed by ToArray gives both the copy and the de-duplication in one expression, at the cost of one more using directive. In practice it keeps the first occurrence of each party in the given order, so the default stays A first, then B.

An explicitly empty array needs a decision. Falling back to both parties would play audio to people the caller deliberately left out, so I treat it as nobody and return before any sender is created; otherwise a speech engine or player would run to its end with no listener. A null array is a programming mistake and throws from Distinct; I do not give it a meaning of its own.

Some examples. With session and config alone, today the sender is connected to A and B and both are detached on Stopped; afterwards the forwarded pair yields exactly the same calls in the same order. With CallParty.B added, which today does not compile, the sender is connected to B only and the handler detaches B only. With CallParty.A, CallParty.A, there is one connect and one disconnect for A. The comments that speak of both parties in the branches and the header have to follow, since they would otherwise be wrong for a one-sided notice.

A test with a fake session that records its calls should pin down the default pair and its order, a single party in each of the two modes, repeated parties, and the empty array producing no connect at all. It should also change the caller's array after construction, raise Stopped, and check that the parties detached are those that were attached.

@@ -1,8 +1,9 @@
 /*
- * Plays a recording notice to both parties of a call as soon as a Notification is constructed,
- * using either text-to-speech or a sound file as the configuration selects. One audio sender is
- * attached to parties A and B through the session media connector. A Stopped handler detaches that
- * sender from both parties and disposes it when playback ends. The handler is subscribed before
+ * Plays a recording notice to the chosen parties of a call as soon as a Notification is constructed,
+ * using either text-to-speech or a sound file as the configuration selects. Parties A and B are both
+ * chosen unless the creator names the parties. One audio sender is attached to every chosen party
+ * through the session media connector. A Stopped handler detaches that sender from the same parties
+ * and disposes it when playback ends. The handler is subscribed before
  * playback starts. Failures in setting up playback are logged with a mode-specific code instead of
  * being thrown, and connect or disconnect failures are logged per party.
  */
@@ -14,6 +15,7 @@
 using GarmeNia.Util;
 using Ozeki.VoIP.PBX.Session;
 using System;
+using System.Linq;
 using Ozeki.Media.Video;
 using Ozeki.Media.Video.Controls;
 using log4net;
@@ -24,12 +26,26 @@
     {
         private readonly ILog logger;
         /// <summary>
-        /// The work happens in the constructor. The object keeps no playback state of its own,
-        /// because the Stopped handlers capture the session and the sender directly.
+        /// Plays the notice to both parties of the call.
         /// </summary>
         public Notification(ISessionMediaConnector session, CallRecordingConfig config)
+            : this(session, config, CallParty.A, CallParty.B)
+        {
+        }
+
+        /// <summary>
+        /// Plays the notice to the given parties only. An empty list plays nothing.
+        /// The work happens in the constructor. The object keeps no playback state of its own,
+        /// because the Stopped handlers capture the session, the parties and the sender directly.
+        /// </summary>
+        public Notification(ISessionMediaConnector session, CallRecordingConfig config, params CallParty[] parties)
         {
             logger = LogManager.GetLogger("CallRecordingService");
+
+            // The Stopped handlers run later, so they work on a copy that the caller cannot change.
+            // A party that is given twice is still connected only once.
+            var notified_parties = parties.Distinct().ToArray();
+            if (notified_parties.Length == 0) return;
 
             // Modes other than TextToSpeech and SoundFile play nothing, and an empty text or file name also
             // skips the notice.
@@ -40,18 +56,18 @@
                     {
                         try
                         {
-                            // One speech engine feeds both parties, so caller and callee hear the
-                            // same single reading instead of two separate ones.
+                            // One speech engine feeds every chosen party, so when both are chosen
+                            // they hear the same single reading instead of two separate ones.
                             var tts = VeltaBex.Media.SpeechFactory.CreateTextToSpeech();
-                            ConnectAudioSenderToCallParty(session, CallParty.A, tts);
-                            ConnectAudioSenderToCallParty(session, CallParty.B, tts);
+                            foreach (var party in notified_parties)
+                                ConnectAudioSenderToCallParty(session, party, tts);
                             // The handler is attached before AddAndStartText so that the stop
                             // event cannot fire unobserved. Disconnecting comes before Dispose so
                             // that the session no longer holds the sender when it is released.
                             tts.Stopped += (sender, args) =>
                             {
-                                DisconnectAudioSenderToCallParty(session, CallParty.A, tts);
-                                DisconnectAudioSenderToCallParty(session, CallParty.B, tts);
+                                foreach (var party in notified_parties)
+                                    DisconnectAudioSenderToCallParty(session, party, tts);
                                 // Errors from Dispose are swallowed because the notice has already
                                 // ended and neither party is connected any more.
                                 try
@@ -78,14 +94,14 @@
                             // Anything SoundRecognizer does not report as a wave file is handed to
                             // the MP3 player. Either way the player is used through the common
                             // AudioStreamPlayback type from here on.
-                            ConnectAudioSenderToCallParty(session, CallParty.A, sound_file_player);
-                            ConnectAudioSenderToCallParty(session, CallParty.B, sound_file_player);
-                            // This follows the same order as the speech branch: disconnect both
-                            // parties, then dispose, and ignore dispose errors.
+                            foreach (var party in notified_parties)
+                                ConnectAudioSenderToCallParty(session, party, sound_file_player);
+                            // This follows the same order as the speech branch: disconnect the
+                            // chosen parties, then dispose, and ignore dispose errors.
                             sound_file_player.Stopped += (sender, args) =>
                             {
-                                DisconnectAudioSenderToCallParty(session, CallParty.A, sound_file_player);
-                                DisconnectAudioSenderToCallParty(session, CallParty.B, sound_file_player);
+                                foreach (var party in notified_parties)
+                                    DisconnectAudioSenderToCallParty(session, party, sound_file_player);
                                 try
                                 {
                                     sound_file_player.Dispose();
